The explosion scatter in the vertex jitter does not play out as a coherent half-second effect. The repeating shimmer keeps rebuilding the vertices from the base shape while the scatter runs. The scatter compounds a fresh random pull every frame, so how far vertices fly depends on the frame rate. Calling the explosion twice runs two scatters over the same vertices. Disabling or despawning leaves a running scatter writing into the mesh after the base shape has been restored. The explosion should run uninterrupted for its half second, look the same at any frame rate, restart cleanly on a repeat call and stop completely on reset.

The shimmer works like this. `OnEnable` starts `InvokeRepeating("Jitter", ...)` at 0.04 seconds. Each `Jitter` tick rebuilds `toJitter` from `basePos` and writes it to the mesh, as long as the renderer is visible. `Explosion` starts `ExplosionRoutine`. That routine advances `t` by twice the frame time, and on every visible frame it calls `ExplosionJitter`. `ExplosionJitter` moves each entry of `toJitter` toward, away from or through the local origin by `_strength * Random.Range(-0.9f, 2.2f)`. The random factor is drawn anew for every vertex on every frame.

The two paths share `toJitter` and nothing coordinates them. The repeating invoke is still active during an explosion, so every 0.04 seconds `Jitter` overwrites `toJitter` with base positions plus small offsets. The frames in between compound the scatter from that freshly reset state. At 60 frames per second that is roughly every second or third frame. What the player sees is a scatter that keeps snapping back toward the base shape, not a half-second blow-out. Node sets `strength` and `randomRatio` right before calling `Explosion`, so it clearly expects one continuous effect.

The compounding is also tied to the frame rate. Each frame multiplies a vertex's offset from the centre by `1 - t * r`, with `r` drawn in -0.9 to 2.2. More frames in the same half second means more multiplications. Late in the routine a single frame can scale an offset by anything from -1.2 to 1.9. So the final spread depends on how many frames fit into the half second, which is not something a visual effect should hinge on.

`Explosion` calls `StartCoroutine` with no guard. A second call while the first scatter is running leaves two routines, and both compound into the same array. `Reset`, reached from `OnDisable` and `OnDespawned`, sets `enabled = false` and calls `CancelInvoke`. Neither stops a coroutine. Unity keeps coroutines alive on a disabled component as long as its GameObject is active. So a despawn in the middle of a scatter restores `basePos`, and then the still-running routine overwrites it with scattered vertices on the next frame. For a pooled object this is a real problem, and `PoolVertexJitter` exists, so pooling is probably the common path.

There is one more edge. `toJitter` is allocated as zeros in `Start`, and only `Jitter` fills it while the renderer is visible. If the object has not been visible for a single tick before `Explosion` is called, the scatter starts from an array of zero vectors instead of the real shape. The whole mesh then collapses onto the origin.

I am going to rewrite the explosion path instead of patching it frame by frame. When a scatter starts, the routine captures the current mesh shape with `mesh.vertices`. That getter returns a fresh copy, so the capture is always the shape actually on screen, never the zero-initialised buffer. The routine also draws one pull factor per vertex from the same -0.9 to 2.2 range and stores it in an array allocated in `Start` alongside `toJitter`. Each frame, `ExplosionJitter` then computes `start + (center - start) * (t * factor)`. It no longer compounds onto the previous frame's result, so the position depends only on elapsed time, and the final spread is fixed regardless of frame count. The meaning of the range stays as the existing comment describes it: a negative factor pushes outward, 0 to 1 pulls inward, and above 1 overshoots past the centre.

Fixing the factors removes the per-frame flicker the old compounding gave for free, and the explosion would look like a rigid morph. To keep it lively, each frame adds a small random offset of `strength` on every axis on top of the scattered position. The jitter itself is paused during the explosion, so this offset stands in for the shimmer. It also keeps `strength` meaningful for the explosion, which fits Node ramping `strength` up right before triggering it. The three-axis offset expression already appears twice inside `Jitter`. I am pulling it into a small private helper that takes an amplitude, and `Jitter` and `ExplosionJitter` both use it. The draws are identical to today: each axis uses `Random.Range(-a, a)` with the same amplitudes, `strength` and `strength * spikeStrength`.

The simplest way to stop the collision between the two paths is a flag that is set while the routine runs. `Jitter` skips its tick while the flag is set. I considered calling `CancelInvoke` at the start of the explosion and `InvokeRepeating` again at the end. That would duplicate the scheduling logic from `OnEnable`, and if the routine were stopped part way by anything other than `Reset`, the repeat could be lost for good. A skip flag leaves the invoke schedule alone. When the routine ends, the flag clears and the next visible tick rebuilds from `basePos`, exactly as a tick does today once an explosion is over.

For repeat calls, `Explosion` first calls `StopCoroutine("ExplosionRoutine")` and then starts it again. The string form matches the string form already used to start it, so the stop actually finds the running routine. The new run captures whatever shape is on the mesh at that moment, so a second explosion continues from the half-scattered state instead of jumping. `Reset` gets the same `StopCoroutine` call and clears the flag, so after a disable or despawn nothing writes to the mesh except the `basePos` restore. `Reset` runs again through `OnDisable` when it sets `enabled = false`. Stopping an already-stopped coroutine and clearing an already-clear flag are harmless, and the second `enabled = false` does not fire `OnDisable` again.

I am also clamping `t` to 1 inside the loop. Today the last frame can push `t` past 1, for example to 1.03, and that value feeds straight into the scatter strength. With the clamp, the last frame lands exactly on the full pull and the loop ends because `t < 1` becomes false. If `Time.deltaTime` is zero, the routine waits as it does now.

Here is one vertex as an example. It starts at (0.1, 0, 0) relative to the local origin, with `strength` at 0.005. Under the new lines, with a drawn factor of 2.2, the vertex is at 0.1 - 0.1 × 0.5 × 2.2 = -0.01 on x when t is 0.5. At t = 1 it is at 0.1 - 0.1 × 2.2 = -0.12, overshooting to the far side. With a factor of -0.9 it ends at 0.1 + 0.09 = 0.19. Each of those has a ±0.005 shimmer on every axis, and the same end points are reached at 30 or 144 frames per second. Under the present lines the same vertex is multiplied by a new `1 - t * r` every frame and is reset to near 0.1 every 0.04 seconds by `Jitter`. Its end point depends on which frame happened to fall last before a tick.

Callers keep what they have. `Explosion` keeps its name and signature, and the public fields keep their meaning and defaults. `Jitter` produces the same distribution whenever no explosion is running. The things a caller would notice are that the scatter is now continuous and frame-rate independent, that a second call restarts it instead of stacking, and that disabling or despawning cuts it off. The header comment, the `Jitter` summary, the routine summary, the `ExplosionJitter` comment and the `Reset` summary each describe behaviour that changes, so all of them get updated.

A test should pin down several things. With the renderer visible, no `Jitter` tick writes to the mesh while the routine runs. The final vertex positions for a seeded `Random` are the same under different frame time steps, apart from the per-frame `strength` offset. Calling `Explosion` twice leaves only one routine running. After `OnDisable` in the middle of a scatter, the mesh holds exactly `basePos` one frame later. An explosion triggered before any visible tick starts from the real mesh shape and not from the origin.

@@ -2,8 +2,11 @@
  * Makes a mesh shimmer by rebuilding its vertices from a saved copy of the base positions every
  * 0.04 seconds while it is visible. In each tick some vertices get a small random offset, and a
  * few of those get a spike twice as strong. Explosion runs a half-second coroutine that scatters
- * the current jittered vertices around the local origin. Disabling or despawning restores the base
- * vertices and stops the repeating jitter; re-enabling restores them and restarts it.
+ * the current vertices around the local origin; each vertex keeps one random pull factor for the
+ * whole scatter, so the result depends on elapsed time rather than on the frame count, and the
+ * repeating jitter pauses until the scatter has finished. Calling Explosion again restarts it from
+ * the current shape. Disabling or despawning stops any scatter, restores the base vertices and
+ * stops the repeating jitter; re-enabling restores them and restarts it.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,14 @@
 
     private float invokeRate = 0.04f;
 
+    // Set while ExplosionRoutine runs so the repeating Jitter does not overwrite the scatter.
+    protected bool exploding;
+
+    // Shape captured when an explosion starts, and one pull factor per vertex for that explosion.
+    protected Vector3[] explosionStart;
+
+    protected float[] explosionFactor;
+
     private void Start()
     {
         if (mesh == null)
@@ -45,6 +56,7 @@
         mesh.MarkDynamic();
         basePos = mesh.vertices;
         toJitter = new Vector3[basePos.Length];
+        explosionFactor = new float[basePos.Length];
     }
 
     private void OnEnable()
@@ -60,11 +72,11 @@
 
     /// <summary>
     /// Rebuilds every vertex from basePos each tick, so offsets do not build up; vertices that are
-    /// not picked go back to their base position.
+    /// not picked go back to their base position. Ticks are skipped while an explosion runs.
     /// </summary>
     private void Jitter()
     {
-        if (renderer.isVisible)
+        if (!exploding && renderer.isVisible)
         {
             for (int i = 0; i < basePos.Length; i++)
             {
@@ -76,11 +88,11 @@
                     // moved vertices a spike of ±2 × strength.
                     if (UnityEngine.Random.Range(0, 101) < spikeRatio)
                     {
-                        toJitter[i] = new Vector3(UnityEngine.Random.Range(-strength * spikeStrength, strength * spikeStrength), UnityEngine.Random.Range(-strength * spikeStrength, strength * spikeStrength), UnityEngine.Random.Range(-strength * spikeStrength, strength * spikeStrength)) + basePos[i];
+                        toJitter[i] = RandomOffset(strength * spikeStrength) + basePos[i];
                     }
                     else
                     {
-                        toJitter[i] = new Vector3(UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength), UnityEngine.Random.Range(-strength, strength)) + basePos[i];
+                        toJitter[i] = RandomOffset(strength) + basePos[i];
                     }
                 }
                 else
@@ -92,39 +104,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns an offset with each axis drawn from -amplitude to amplitude.
+    /// </summary>
+    private Vector3 RandomOffset(float amplitude)
+    {
+        return new Vector3(UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude), UnityEngine.Random.Range(-amplitude, amplitude));
+    }
+
     public void Explosion()
     {
+        // A second call restarts the scatter from the current shape instead of running two
+        // routines over the same vertices.
+        StopCoroutine("ExplosionRoutine");
         StartCoroutine("ExplosionRoutine");
     }
 
     /// <summary>
-    /// t grows by twice the frame time, so the scatter lasts about half a second, and its strength
-    /// rises with t.
+    /// t grows by twice the frame time and stops at 1, so the scatter lasts about half a second,
+    /// and its strength rises with t. The repeating Jitter is paused until it finishes.
     /// </summary>
     private IEnumerator ExplosionRoutine()
     {
+        exploding = true;
         // Converting the object's own position into local space gives the local origin.
         Vector3 center = transform.InverseTransformPoint(transform.position);
+        // The mesh getter returns a copy of the shape on screen, which is the real starting point
+        // even if Jitter has not yet filled toJitter.
+        explosionStart = mesh.vertices;
+        for (int i = 0; i < explosionFactor.Length; i++)
+        {
+            explosionFactor[i] = UnityEngine.Random.Range(-0.9f, 2.2f);
+        }
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime * 2.0f;
+            t = Mathf.Min(t + Time.deltaTime * 2.0f, 1f);
             if (renderer.isVisible)
             {
                 ExplosionJitter(t, center);
             }
             yield return null;
         }
+        exploding = false;
     }
 
     private void ExplosionJitter(float _strength, Vector3 _center)
     {
         for (int i = 0; i < basePos.Length; i++)
         {
-            // Works on the current jittered positions and compounds each frame. A negative factor
-            // pushes the vertex away from the centre, a factor between 0 and 1 pulls it inward,
-            // and a factor above 1 overshoots past it.
-            toJitter[i] = toJitter[i] + (_center - toJitter[i]) * _strength * UnityEngine.Random.Range(-0.9f, 2.2f);
+            // Moves from the captured start along the line through the centre by this vertex's
+            // own factor, so the position depends only on _strength, not on earlier frames. A
+            // negative factor pushes the vertex away from the centre, a factor between 0 and 1
+            // pulls it inward, and a factor above 1 overshoots past it. A small offset of strength
+            // keeps the shimmer alive while Jitter is paused.
+            toJitter[i] = explosionStart[i] + (_center - explosionStart[i]) * (_strength * explosionFactor[i]) + RandomOffset(strength);
         }
         this.mesh.vertices = this.toJitter;
     }
@@ -140,12 +174,16 @@
     }
 
     /// <summary>
-    /// Turns the component off, stops the repeating Jitter and puts the unjittered shape back.
+    /// Turns the component off, stops the repeating Jitter and any running explosion, and puts the
+    /// unjittered shape back.
     /// </summary>
     private void Reset()
     {
         this.enabled = false;
         CancelInvoke();
+        // Disabling a component does not stop its coroutines, so the scatter is stopped here.
+        StopCoroutine("ExplosionRoutine");
+        this.exploding = false;
         if (this.basePos != null)
         {
             this.mesh.vertices = this.basePos;
